The frog's eye tracking is rougher than it looks. A maximum tracking distance can be tuned, and a distance-based weight is worked out from it, but the eyes ignore it. After one second they lock fully onto the player, however far away the player is. When the player leaves the watch area or the frog attacks, the eyes snap back at once. Nothing stops an eye from spinning around to follow a player behind the frog.

The wanted behaviour:
- The eyes ease in and ease out of tracking, with tunable in and out times.
- The turn weakens with distance and reaches nothing at the maximum distance.
- Each eye stays within a tunable angle of its resting gaze.

Today LateUpdate does two things while the frog is not attacking and the watch detector reports a player. It adds Time.deltaTime to m_timerToMaxLookAt, then calls PerformEyeTracking. That method measures the distance from the detector to the player and computes weight as (m_eyeTrackMaxDistance - distance) / m_eyeTrackMaxDistance. It hands that weight to PointEyes. PointEyes takes a weight parameter but never reads it. The Lerp amount it uses is m_timerToMaxLookAt. The result is that m_eyeTrackMaxDistance, a public and tunable value, has no visible effect. A player standing at the edge of the watch area gets the same full stare as one standing at the frog's mouth.

Two worked examples show the problem with the default distance of 10:
- Player 4 units from the detector. The weight is 0.6, and it is thrown away. The eyes are half turned after half a second and fully locked after one second.
- Player 12 units away but still inside a wide watch trigger. The weight is -0.2, also thrown away, and the eyes still lock fully. A negative weight would be meaningless anyway, so it has to be clamped as well as used.

The second flaw is leaving. The else branch of LateUpdate sets m_timerToMaxLookAt to 0 and skips PointEyes altogether. In the frame the player steps out, or the frame m_attacking turns true, the eyes drop from a full lock straight back to the animated pose. The header comment says LateUpdate rotates the eyes after animation has posed them, so the animator is probably rewriting the eye joints every frame. Not calling PointEyes therefore means an instant pop back to the animated pose.

The third flaw is that nothing limits how far an eye turns. PointEyes builds Quaternion.LookRotation(toObject) for whatever direction the player is in, including straight behind the frog. Awake already fills m_eyeJointInitialLook with a resting direction, but PointEyes does not use it, and it is probably read nowhere else.

I want a single blend value in place of the ever-growing timer. It moves toward 1 while tracking and toward 0 otherwise. Mathf.MoveTowards handles this in one line, with a step of Time.deltaTime divided by the relevant time. Two new public times control it: m_eyeTrackBlendInTime, defaulting to 1.0 to match the current one-second lock, and m_eyeTrackBlendOutTime, defaulting to 0.5. If either time is zero or negative, the step becomes 1, which means an immediate jump rather than a division by zero. PointEyes runs whenever the blend is above zero, not only while tracking, so the fade-out is actually applied.

During fade-out the player may no longer be in the watch area, and DetectPlayer.PlayerObject is probably not meaningful then. So while tracking I store the target position and the clamped distance weight in fields. The fade-out then aims at the last known point with the last known strength. During an attack the eyes therefore relax from where the player stood when the attack began. That seems right for a frog whose head is busy with its tongue.

The amount handed to PointEyes becomes m_eyeTrackBlend multiplied by Mathf.Clamp01 of the distance weight. PointEyes finally uses its weight parameter as the Lerp amount. Quaternion.Lerp clamps its amount to 0..1, but the product is already within that range.

Under the new lines the two examples change:
- Player 4 units away. The blend reaches 0.5 after half a second, so the amount is 0.3. After a full second the amount holds at 0.6, and the eyes settle at 0.6 of the way from the animated pose toward the player.
- Player 12 units away. The weight clamps to 0, so the eyes follow the animation only.
- When the 4-unit player walks out, the blend falls by deltaTime / 0.5 each frame. A quarter second later the amount is 0.5 × 0.6 = 0.3. After half a second the eyes are back on the animated pose and PointEyes stops being called.

I also guard m_eyeTrackMaxDistance against zero, giving a weight of 0 there. The current formula would divide by zero if a designer set it to 0.

For the angle limit I need the direction PointEyes actually aims at the target, and that is not necessarily the joint's forward. PointEyes sets the joint to LookRotation(dir) * m_eyeJointInitialLookInv. Working through that rotation:
- With an EyePoint child, it is the EyePoint's world forward that ends up along dir.
- Without one, the offset falls back to identity, and the aimed axis is the joint-local axis that pointed along world forward at start.
- In both cases the resting gaze is eyePointDir * Vector3.forward, using the eyePointDir already computed in Awake.

So the cache line in Awake moves below eyePointDir and stores that product instead of eyeJoint.transform.forward. The old value was just the joint's forward, which for eyes rotated about x is probably not the gaze at all. The frog is stationary, so a world-space direction taken in Awake stays valid.

In PointEyes I then compute Vector3.RotateTowards from the resting gaze toward toObject, with a maximum of m_eyeTrackMaxAngle degrees converted by Mathf.Deg2Rad and a magnitude delta of 0. Both vectors are unit length. If the player is within the cone, the result is exactly toObject. If not, the result is the cone edge nearest the player. LookRotation then uses this clamped direction. The default limit is 70 degrees, enough for a player anywhere in front of the frog, while a player directly behind no longer wrenches the eyes round.

I considered clamping the final quaternion with Quaternion.RotateTowards from the joint's rest rotation instead. That would need an extra cached rotation and would limit roll as well as gaze, which is not the problem. A direction clamp before LookRotation reuses the array that already exists and keeps the roll handling LookRotation already gives.

OnEnable already resets the attack state. It should also reset the blend and the stored distance weight to 0, so a re-enabled frog does not resume a half-finished stare at a stale position.

m_timerToMaxLookAt disappears, and PerformEyeTracking becomes a method that only refreshes the target and weight, so its name changes to match. Both are private. The public surface only grows, by the three tuning fields, and Attacking, m_eyeJoints and the detector fields are untouched. The frog tests assign an empty eye array or one eye and assert on attacking and on the player being parented to the tongue tip. None of that goes through eye rotation, so their assertions should still hold. The header comment's claim that Awake caches each eye's rotation offset stays true, and I extend it to mention the resting gaze and the fading.

One edge remains. If an eye joint is not animated, Lerp still starts from last frame's written rotation, as it already does today. The eyes then converge rather than returning during fade-out. That matches the existing assumption that animation poses the eyes each frame, and I am not changing that contract.

A test should pin four things:
- With a player placed at, say, 4 units and a max distance of 10, after enough frames to complete the blend-in, the eye sits about 0.6 of the way toward the look rotation rather than fully on it.
- With the player beyond the max distance, the eye does not turn.
- With a target placed directly behind the frog, the eye's gaze stays within the angle limit of its resting direction.
- After the player leaves the watch area, the blend decays over the blend-out time instead of dropping in one frame.

@@ -3,7 +3,8 @@
  * inside one detector area, and grabs a player inside another with its tongue. Update drives the
  * attack and the croak through animator bools, watching the current animator state to know when
  * each animation has begun and ended. LateUpdate then rotates the eyes after animation has posed
- * them. Awake must run before eye tracking, since it caches each eye's rotation offset.
+ * them, fading the look in and out and weakening it with distance. Awake must run before eye
+ * tracking, since it caches each eye's rotation offset and resting gaze direction.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 	static private float	CROAK_MIN_TIMER		= 5.0f;
 
 	public float m_eyeTrackMaxDistance = 10.0f;
+
+	/// <summary>
+	/// Seconds for the eyes to go from the animated pose to a full look at the player.
+	/// </summary>
+	public float m_eyeTrackBlendInTime = 1.0f;
+
+	/// <summary>
+	/// Seconds for the eyes to return to the animated pose once tracking stops.
+	/// </summary>
+	public float m_eyeTrackBlendOutTime = 0.5f;
+
+	/// <summary>
+	/// Largest angle, in degrees, the eyes may turn away from their resting gaze.
+	/// </summary>
+	public float m_eyeTrackMaxAngle = 70.0f;
 	public DetectPlayer m_beginTrackingDetector;
 	public DetectPlayer m_attackPlayerDetector;
 	
@@ -31,7 +47,13 @@
 
 	private bool m_attackingAnimStarted;
 
-	private float m_timerToMaxLookAt;
+	// 0 when the eyes follow the animation only, 1 when fully turned toward the target
+	private float m_eyeTrackBlend;
+
+	// Last point the eyes looked at and how strongly, kept so the eyes can fade back after the
+	// player leaves the tracking area or an attack starts
+	private Vector3 m_eyeTrackTarget;
+	private float m_eyeTrackDistanceWeight;
 
 	private bool m_playerHasDied;
 
@@ -67,15 +89,16 @@
 		{
 			GameObject eyeJoint = m_eyeJoints[jointCount];
 			
-			// For all eyejoints, cache they're initial forward vector
-			m_eyeJointInitialLook[jointCount] = eyeJoint.transform.forward;
-			
 			// Cache the inverse rotation of the joint at the beginning of the game
 			Quaternion startInv = Quaternion.Inverse(eyeJoint.transform.rotation);
 			
 			// Cache the eye point's direction
 			Transform eyePoint = eyeJoint.transform.FindChild("EyePoint");
 			Quaternion eyePointDir = eyePoint == null ? Quaternion.identity : eyePoint.rotation;
+			
+			// Cache the resting gaze: the EyePoint child's forward, or world forward if there is
+			// no such child. This is the direction PointEyes turns toward the target.
+			m_eyeJointInitialLook[jointCount] = eyePointDir * Vector3.forward;
 			
 			// Combines the joint's start inverse with its EyePoint child's rotation, or with
 			// identity if there is no such child; PointEyes multiplies a look rotation by the
@@ -94,6 +117,9 @@
 		m_attacking = false;
 		m_attackingAnimStarted = false;
 		m_animator.SetBool("Attack", false);
+
+		m_eyeTrackBlend = 0.0f;
+		m_eyeTrackDistanceWeight = 0.0f;
 
 		m_playerObjForGrabbing = null;
 
@@ -209,21 +235,28 @@
 
 	void LateUpdate()
 	{
-		// Don't track if we're attacking or the player isn't within the begin tracking region
-		if(!m_attacking && m_beginTrackingDetector.PlayerInArea)
-		{
-			// Grows by 1 per second while tracking and resets to 0 otherwise; PointEyes uses it as
-			// the blend amount.
-			m_timerToMaxLookAt += Time.deltaTime / 1.0f;
-			PerformEyeTracking();
-		}
-		else
-		{
-			m_timerToMaxLookAt = 0.0f;
-		}
-	}
-
-	void PerformEyeTracking()
+		// Don't track if we're attacking or the player isn't within the begin tracking region;
+		// the eyes then fade back to their animated pose instead of snapping to it
+		bool tracking = !m_attacking && m_beginTrackingDetector.PlayerInArea;
+
+		if(tracking)
+		{
+			UpdateEyeTrackTarget();
+		}
+
+		// Moves toward 1 over the blend in time while tracking, toward 0 over the blend out time
+		// otherwise
+		float blendTime = tracking ? m_eyeTrackBlendInTime : m_eyeTrackBlendOutTime;
+		float blendStep = blendTime > 0.0f ? Time.deltaTime / blendTime : 1.0f;
+		m_eyeTrackBlend = Mathf.MoveTowards(m_eyeTrackBlend, tracking ? 1.0f : 0.0f, blendStep);
+
+		if(m_eyeTrackBlend > 0.0f)
+		{
+			PointEyes(m_eyeTrackTarget, m_eyeTrackBlend * m_eyeTrackDistanceWeight);
+		}
+	}
+
+	void UpdateEyeTrackTarget()
 	{
 		// Distance is measured from the tracking detector's position, not from each eye.
 		Vector3 eyePosition = m_beginTrackingDetector.transform.position;
@@ -235,9 +268,13 @@
 		Vector3 toPlayer = playerPosition - eyePosition;
 		float distance = toPlayer.magnitude;
 		
-		float weight = (m_eyeTrackMaxDistance - distance) / m_eyeTrackMaxDistance;
-		
-		PointEyes(playerPosition, weight);
+		// Full strength at the detector, fading to nothing at m_eyeTrackMaxDistance and beyond
+		float weight = m_eyeTrackMaxDistance > 0.0f
+			? (m_eyeTrackMaxDistance - distance) / m_eyeTrackMaxDistance
+			: 0.0f;
+		
+		m_eyeTrackTarget = playerPosition;
+		m_eyeTrackDistanceWeight = Mathf.Clamp01(weight);
 	}
 
 	private void PointEyes(Vector3 position, float weight)
@@ -252,14 +289,19 @@
 			Vector3 toObject = position - eyeJoint.transform.position; 
 			toObject.Normalize();
 			
+			// Keep the gaze within m_eyeTrackMaxAngle of where the eye looked at rest, so a target
+			// behind the frog doesn't twist the eye around
+			Vector3 restLook = m_eyeJointInitialLook[jointCount];
+			Vector3 lookDir = Vector3.RotateTowards(restLook, toObject, m_eyeTrackMaxAngle * Mathf.Deg2Rad, 0.0f);
+			
 			// Last part: You will always have a -90 degree offset because you're going to be
 			// targeting something with the eye's, which are usually rotated 90 degrees about x-axis
-			Quaternion toObjectAngles = Quaternion.LookRotation(toObject) * m_eyeJointInitialLookInv[jointCount];
+			Quaternion toObjectAngles = Quaternion.LookRotation(lookDir) * m_eyeJointInitialLookInv[jointCount];
 			Quaternion currentJointAngles = eyeJoint.transform.rotation;
 			
-			// Quaternion.Lerp clamps its amount to 0..1, so after a second of tracking the eyes
-			// lock straight onto the target.
-			Quaternion endAngles = Quaternion.Lerp(currentJointAngles, toObjectAngles, m_timerToMaxLookAt);
+			// weight combines the fade in or out with the distance falloff; Quaternion.Lerp clamps
+			// it to 0..1, so the eyes only lock fully onto a target right at the detector.
+			Quaternion endAngles = Quaternion.Lerp(currentJointAngles, toObjectAngles, weight);
 			eyeJoint.transform.rotation = endAngles;
 		}
 	}
